The install parameter ServiceRestartDelay accepts only one delay, so a service that keeps crashing is restarted at the same pace forever. Administrators should be able to give several delays in seconds, separated by commas, such as 5,30,300: one per successive failure, with the last repeating and the sequence starting over after a day without a failure. One delay, or none, must behave as today. A bad value is noticed only once the service is registered, and a very large one silently wraps to a short delay; both should stop the installation beforehand, with a message naming the parameter.

ConfigureServiceRestart registers exactly one failure action. It allocates room for a single SC_ACTION, fills it with restartDelay and tells the Service Control Manager that cActions is 1. With the default of 5000 ms, the service comes back five seconds after every crash, however many came before. That suits a passing fault. When the cause takes minutes to clear, it means a tight loop of failing starts, and the install parameter offers nothing better than one longer delay for every case.

The Windows structure already supports what is wanted. SERVICE_FAILURE_ACTIONS points to an array, and the Service Control Manager uses the entry that matches the current failure count, repeating the last entry once the count passes the end. A growing delay therefore needs no timer or bookkeeping in the service itself. The installer only has to hand over more than one entry.

I extend ServiceRestartDelay rather than invent a second parameter. Today its text goes straight to uint.Parse, which by default does not allow thousands separators, so anything containing a comma is rejected. A comma-separated list therefore cannot collide with a value that works now. A plain 10 still means ten seconds, and nobody has to work out which of two parameters wins.

The reset period matters as much as the array. The present code sets dwResetPeriod to 0, which gives the failure count no time to build up. That is harmless with a single action, because every failure uses it anyway. With three actions it would most likely keep the service on the first delay and make the others decorative. A schedule therefore gets a period of 86400 seconds, one day without a failure, before the count starts over.

I keep 0 when there is only one delay. A one-day period would lead to the same restarts there, but it would change what is stored in the service configuration for every existing installation command, with no benefit. Setting the period only when there is more than one delay leaves the default and the single-value case with the same action count, delay and reset period as before.

The second weakness is timing. The parameter is parsed in ConfigureServiceRestart, an AfterInstall handler, and the constructor comment says the service is already registered by then. A typing mistake thus surfaces after the real work is done. SetParameters runs on BeforeInstall and already reads the verbose parameter, so the delays belong there too. An unusable value then fails before any child installer has run, and ConfigureServiceRestart simply uses a validated array.

The third weakness is the multiplication by 1000. It is done in uint arithmetic, which wraps silently unless the project is compiled with overflow checking. ServiceRestartDelay=4294968 yields 4294968000, which exceeds the uint range and comes out as 704 ms. Someone asking for an absurdly long wait would get a restart in under a second. The largest number of seconds that survives the conversion is uint.MaxValue / 1000, which is 4294967, so I make that the limit and refuse anything above it.

Take 5,30,300 as an example. Under the present code, uint.Parse throws on the comma and the step fails after registration. Under the new code, ParseRestartDelays returns 5000, 30000 and 300000, the action count is 3 and the reset period is 86400. The first crash is followed by a restart after five seconds, the second after thirty, and the third and all later ones after five minutes, until a day passes without a failure.

Take 10 as the other example. Today it gives one action with a delay of 10000 ms and a reset period of 0. Splitting on commas gives one part, the same parse gives 10, and the same values reach the Service Control Manager. With no parameter at all, the field keeps its initial array holding just 5000.

Bad parts are all treated alike. An empty part, as in 5,,300 or a trailing comma, fails uint.TryParse, as do a negative number and a word. I do not skip empty parts, because guessing which delay was meant would quietly shift the schedule. Spaces around a number stay acceptable, since the default parsing style allows them, so a quoted list with a space after each comma works. The failure is an InstallException that names the parameter, quotes the whole value and the offending part, and states the range. This replaces the bare format or overflow exception from uint.Parse.

Building the array needs some care with memory. The block has to hold as many SC_ACTION structures as there are delays, each written at its own multiple of the structure size. I put this in AllocateRestartActions so that the caller keeps its simple shape: obtain a pointer, use it inside try, free it in the finally. Until the helper returns, the caller has no pointer to free, so the helper releases the block itself if filling it throws.

One small typing point concerns cActions, which so far only receives the constant 1. Its declaration is elsewhere and is probably either int or uint. Convert.ToUInt16 gives a value that widens implicitly to both, and it throws rather than truncates for a count that does not fit. More than 65535 delays would not fit on a Windows command line anyway. The reset period is a constant, so it converts to either type without a cast.

In verbose mode I log each delay together with its failure number before the Service Control Manager is opened. Once several values are in play, an administrator wants to see which delay goes with which failure, and a wrong order is obvious there. The messages use LogVerbose, so an ordinary installation log gains nothing.

Tests should pin the parsing first: 10 gives one delay of 10000, 5,30,300 gives three in order, 4294967 is accepted, and 4294968, -1, an empty value and 5,,300 are refused with the parameter name in the message. On a disposable machine, a check should read back the service's failure configuration for no parameter, one delay and three delays, confirming the action count, the delays and the reset period. It should also confirm that a refused value leaves no service registered.

@@ -3,9 +3,10 @@
  * source, and on domain-joined machines makes the service start after netlogon. After the child
  * installers have run, two handlers adjust the result. One scans the stored user keys and writes
  * the local-account strong protection flag to the registry. The other uses the Service Control
- * Manager to set a restart-on-failure action and, on new enough systems, a preshutdown timeout.
- * The Verbose install parameter is read before installation and controls the LogVerbose messages;
- * ServiceRestartDelay supplies the restart delay in seconds.
+ * Manager to set restart-on-failure actions and, on new enough systems, a preshutdown timeout.
+ * The Verbose and ServiceRestartDelay install parameters are read before installation. Verbose
+ * controls the LogVerbose messages; ServiceRestartDelay supplies one or more restart delays in
+ * seconds, separated by commas, one for each failure in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		private const string PARM_VERBOSE = "Verbose";
 		private const string PARM_RESTART_DELAY = "ServiceRestartDelay";
 
+		/// <summary>
+		/// The longest restart delay in seconds that still fits in a uint as milliseconds.
+		/// </summary>
+		private const uint MAX_RESTART_DELAY = uint.MaxValue / 1000;
+		/// <summary>
+		/// Seconds without a failure after which a series of restart delays starts over: one day.
+		/// </summary>
+		private const int FAILURE_RESET_PERIOD = 86400;
+
 		private bool verbose = false;
 		/// <summary>
 		/// Preshutdown timeout in milliseconds, so the default gives the service 20 seconds; it is
@@ -40,10 +50,11 @@
 		private System.Diagnostics.EventLogInstaller eventLogInstaller;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Restart delay in milliseconds, 5 seconds by default, replaced by the ServiceRestartDelay
-		/// parameter when one is given.
-		/// </summary>
-		private uint restartDelay = 5000;
+		/// Restart delays in milliseconds, one for each failure in turn; the last one also serves
+		/// every failure after it. A single delay of 5 seconds by default, replaced by the
+		/// ServiceRestartDelay parameter when one is given.
+		/// </summary>
+		private uint[] restartDelays = new uint[] { 5000 };
 
 		[DefaultValue(20000)]
 		[ServiceProcessDescription("ServiceInstallerPreshutdownTimeout")]
@@ -59,9 +70,10 @@
 			this.InitializeComponent();
 
 			// SetParameters runs before any child installer, so verbose is known before anything
-			// logs. AfterInstall handlers run after the child installers, so the service is
-			// already registered when ConfigureServiceRestart opens it. They run in the order they
-			// are added.
+			// logs, and a restart delay that cannot be used stops the installation before the
+			// service is registered. AfterInstall handlers run after the child installers, so the
+			// service is already registered when ConfigureServiceRestart opens it. They run in the
+			// order they are added.
 			this.BeforeInstall += new InstallEventHandler(this.SetParameters);
 			this.AfterInstall += new InstallEventHandler(ConfigureStrongProtectionSetting);
 			this.AfterInstall += new InstallEventHandler(ConfigureServiceRestart);
@@ -112,6 +124,37 @@
 		{
 			// Read during BeforeInstall, so LogVerbose stays silent for anything logged earlier.
 			verbose = this.Context.IsParameterTrue(PARM_VERBOSE);
+
+			if (this.Context.Parameters.ContainsKey(PARM_RESTART_DELAY))
+			{
+				restartDelays = ParseRestartDelays(this.Context.Parameters[PARM_RESTART_DELAY]);
+			}
+		}
+
+		/// <summary>
+		/// Reads a ServiceRestartDelay value: one or more whole numbers of seconds, separated by
+		/// commas. The result is in milliseconds, so 5,30,300 gives 5000, 30000 and 300000. Throws
+		/// an InstallException when a part is empty, negative, not a number or above
+		/// MAX_RESTART_DELAY.
+		/// </summary>
+		private static uint[] ParseRestartDelays(string value)
+		{
+			string[] parts = value.Split(',');
+			uint[] delays = new uint[parts.Length];
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				uint seconds;
+				if (!uint.TryParse(parts[i], out seconds) || seconds > MAX_RESTART_DELAY)
+				{
+					throw new InstallException(string.Format("Invalid {0} \"{1}\": \"{2}\" is not a whole number of seconds from 0 to {3}.",
+						PARM_RESTART_DELAY, value, parts[i], MAX_RESTART_DELAY));
+				}
+
+				delays[i] = seconds * 1000;
+			}
+
+			return delays;
 		}
 
 		/// <summary>
@@ -180,16 +223,15 @@
 		}
 
 		/// <summary>
-		/// Set the service to restart on failure, after installation.
+		/// Set the service to restart on failure, after installation. The delays were read and
+		/// checked by SetParameters.
 		/// </summary>
 		private void ConfigureServiceRestart(object sender, InstallEventArgs args)
 		{
-			if (this.Context.Parameters.ContainsKey(PARM_RESTART_DELAY))
-			{
-				// The parameter is in seconds: ServiceRestartDelay=10 gives 10000 ms. A negative
-				// or non-numeric value makes uint.Parse throw and fails this step.
-				restartDelay = uint.Parse(this.Context.Parameters[PARM_RESTART_DELAY]) * 1000;
-			};
+			for (int i = 0; i < restartDelays.Length; i++)
+			{
+				LogVerbose("Restart delay after failure {0}: {1} ms", i + 1, restartDelays[i]);
+			}
 
 			LogVerbose("Opening Service Control Manager...");
 			IntPtr mgr = ServiceNative.OpenSCManager(null, null, ServiceControlAccessRights.SC_MANAGER_CONNECT);
@@ -215,18 +257,26 @@
 
 					LogVerbose("Successfully opened DrasaVio Service.");
 
-					// SERVICE_FAILURE_ACTIONS points to an array of actions, so the single
-					// SC_ACTION has to sit in unmanaged memory of its own.
-					IntPtr actionsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SC_ACTION)));
+					// SERVICE_FAILURE_ACTIONS points to an array of actions, so the SC_ACTION
+					// entries have to sit in unmanaged memory of their own.
+					IntPtr actionsPtr = AllocateRestartActions();
 					try
 					{
-						Marshal.StructureToPtr(new SC_ACTION { Type = SC_ACTION_TYPE.SC_ACTION_RESTART, Delay = this.restartDelay }, actionsPtr, false);
-
 						SERVICE_FAILURE_ACTIONS serviceActions = new SERVICE_FAILURE_ACTIONS();
-						serviceActions.dwResetPeriod = 0;
-						// One action entry: the service restarts after restartDelay whenever it
-						// fails.
-						serviceActions.cActions = 1;
+						if (restartDelays.Length > 1)
+						{
+							// The failure count selects the action, so it has to outlast the
+							// time between failures for the later delays to be reached.
+							serviceActions.dwResetPeriod = FAILURE_RESET_PERIOD;
+						}
+						else
+						{
+							// A single action serves every failure, whatever the count.
+							serviceActions.dwResetPeriod = 0;
+						}
+						// One action entry for each delay; the last one is repeated for any
+						// further failures.
+						serviceActions.cActions = Convert.ToUInt16(restartDelays.Length);
 						serviceActions.lpsaActions = actionsPtr;
 
 						IntPtr failureActionsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS)));
@@ -308,6 +358,33 @@
 		}
 
 		/// <summary>
+		/// Copies one restart action for each entry of restartDelays, in order, into a new block of
+		/// unmanaged memory. The caller frees the block with Marshal.FreeHGlobal.
+		/// </summary>
+		private IntPtr AllocateRestartActions()
+		{
+			int actionSize = Marshal.SizeOf(typeof(SC_ACTION));
+			IntPtr actionsPtr = Marshal.AllocHGlobal(actionSize * restartDelays.Length);
+
+			try
+			{
+				for (int i = 0; i < restartDelays.Length; i++)
+				{
+					IntPtr actionPtr = new IntPtr(actionsPtr.ToInt64() + i * actionSize);
+					Marshal.StructureToPtr(new SC_ACTION { Type = SC_ACTION_TYPE.SC_ACTION_RESTART, Delay = restartDelays[i] }, actionPtr, false);
+				}
+			}
+			catch
+			{
+				// The caller never receives the pointer in this case, so free it here.
+				Marshal.FreeHGlobal(actionsPtr);
+				throw;
+			}
+
+			return actionsPtr;
+		}
+
+		/// <summary>
 		/// Removes the service installer from Installers when the service cannot be opened, so
 		/// later steps that go through Installers skip it. OpenService returns zero for any failure
 		/// to open, not only when the service is missing.
